The two checks that decide whether a pair of clock offsets, or a pair of times, lie close enough together work out an unsigned gap by hand, with mirrored branches and then a separate true/false ladder. That hides the limit that matters. Make both read as one plain comparison of gap against limit, with exactly the same verdicts, including at the boundary, because sync decisions may rest on them.

Both places ask the same kind of question: how far apart are two values, ignoring which is larger, and is that within a limit? TimeProximityCheck declares diffBetweenTimeDifferences unassigned, calls TimeSpan.Compare to find the larger offset, and subtracts in one order or the other. The comparison of time1 and time2 does the same with >= and two Subtract calls. Each then spends an if and two returns on handing back a condition that is already a bool. A reader has to check that the two branches really mirror each other before reaching the limit.

TimeSpan already has Duration(), which returns the absolute value of a span, so a single subtraction followed by Duration() says what the branches spell out. I prefer that to a shared private helper: one place starts from two TimeSpan values and the other from two DateTime values, and once the subtraction is done there is nothing left worth sharing. Swapping operands before subtracting would only move the branch elsewhere. With the gap in one expression, each method can return its comparison directly.

The boundaries are where this could go wrong, because the two checks differ. The proximity check rejects only when the gap is greater than maxAllowed, so its direct form has to be <=, and a gap of exactly 15 seconds still passes. The date comparison accepts only when the gap is less than secSpanCheck, so it stays a strict <. With withinSecs at 0, even two equal times are not close, today and afterwards. I keep that difference as it is, since aligning the two would change results.

Take an old offset of +30 s and a new one of -10 s. The present code takes the first branch, gets 40 s and returns false; the new expression also gets 40 s, and 40 <= 15 is false. With the offsets swapped, the present code uses the else branch to reach 40 s, while the new one computes -40 s and Duration() turns it into 40 s. For times of 10:00:00 and 10:00:05 with withinSecs of 5, both forms find 5 s and answer false; with withinSecs of 6, both answer true. At absurd extremes, such as an old offset of TimeSpan.MinValue against zero, today's subtraction throws OverflowException and Duration() throws the same type. Two DateTime values can never be that far apart.

Signatures and limits stay put, so nothing else has to change. The callers I know of in the wider program use NullDate and GetEarlyDate, which this does not touch. The comment with the +30 s and -10 s example remains accurate and stays. Tests should pin each check with its arguments in both orders, plus the edges: a 15 s offset gap accepted and one tick more rejected, and a time gap equal to withinSecs rejected while one tick less is accepted. TimeProximityCheck is protected, so its tests need a small derived class to reach it directly.

@@ -124,28 +124,15 @@
 
 		protected static bool TimeProximityCheck(TimeSpan oldTimeDifference, TimeSpan newTimeDifference)
 		{
-			TimeSpan diffBetweenTimeDifferences;
 			// Takes the absolute gap between the two offsets: an old offset of +30 s and a new one
 			// of -10 s gives 40 s, which fails. A gap of exactly 15 s passes, because only a
 			// larger gap is rejected.
-			if (TimeSpan.Compare(oldTimeDifference, newTimeDifference) >= 0)
-			{
-				diffBetweenTimeDifferences = oldTimeDifference - newTimeDifference;
-			}
-			else
-			{
-				diffBetweenTimeDifferences = newTimeDifference - oldTimeDifference;
-			}
+			TimeSpan diffBetweenTimeDifferences = (oldTimeDifference - newTimeDifference).Duration();
 
 			// Not Out-Of-Range
 			int maxProximitySecs = 15;
 			TimeSpan maxAllowed = new TimeSpan(0, 0, maxProximitySecs);
-			if (diffBetweenTimeDifferences > maxAllowed)
-			{
-				return false;
-			}
-
-			return true;
+			return diffBetweenTimeDifferences <= maxAllowed;
 		}
 
 		public static TimeSpan CalculateTimeDifference(DateTime centralTimeReturned, int processTimeReturned, bool fLogDifference)
@@ -215,26 +202,13 @@
 			};
 
 			// Calculate Time Difference 
-			TimeSpan timeDifference;
-			if (time1 >= time2)
-			{
-				timeDifference = time1.Subtract(time2);
-			}
-			else
-			{
-				timeDifference = time2.Subtract(time1);
-			};
+			TimeSpan timeDifference = time1.Subtract(time2).Duration();
 
 			// TimeSpan Secs
 			TimeSpan secSpanCheck = new TimeSpan(0, 0, withinSecs);
 
 			// Check diff
-			if (timeDifference < secSpanCheck)
-			{
-				return true;
-			}
-
-			return false;
+			return timeDifference < secSpanCheck;
 		}
 
 		#endregion Proximity and Out-Of-Range Methods
